The result row of the annual income statement shows only the isolated result of each month. Anyone who wants to know how the year, a half-year or a quarter stands at a given month has to add the boxes by hand. Let whoever prepares the report choose how many months the monthly results build up over before starting again, for example three for quarter to date or twelve for year to date. A length that does not divide the year evenly should be rejected. Unless asked otherwise, the report must print as it does today, and the current-period result is not affected.

The titles footer goes through months 1 to 12 and, for each one, writes total minus subtotal into the matching txtResultadoImporte box through FormatearCaja. Nothing survives from one turn of the loop to the next as far as the written value goes: March knows nothing about January or February. That is right for a month-by-month reading, but an income statement is also read cumulatively, and the report has no way to give that reading. All the figures needed are already computed in the loop, so the gap is only that they are never carried forward.

The simplest option would be a yes/no switch for year to date. I prefer a number of months per block, because quarter to date and half-year to date are the same calculation with a different restart point, and a switch would need replacing as soon as someone wanted one of those. With a block length, the present behaviour is just the case where the length is one, so there is a single path through the loop instead of an accumulated branch next to a plain one. I call the setting MesesPorAcumulado, in line with the Spanish names in the class, and it starts at 1.

The sum itself is a local variable in the handler, declared before the loop. A field would gain nothing: a group footer can format more than once in a run, and a report object might be run again, but January always opens a block and clears the sum, so no amount has to outlive a call. A local starts from zero on every call. Inside the loop the sum goes back to zero when (i - 1) % MesesPorAcumulado is 0, then takes in the month's result, and then it is written. Resetting before adding matters, because the first month of a block must show its own result and not an empty or inherited one.

Take results of 300, -100, 250 and 400 for months 1 to 4. Today the boxes show 300, -100, 250 and 400. With a length of 3 they show 300, 200, 450 and then 400, since month 4 opens a new block. With a length of 12 they show 300, 200, 450 and 850. With the starting length of 1 the remainder is 0 for every month, the sum is cleared each time, and the boxes receive 300, -100, 250 and 400 exactly as now. A loss lowers the running figure like any other amount, with no special handling.

Not every integer makes sense as a length. Zero would make the remainder operation fail in the middle of rendering, and 5 would leave a stump of two months at the end of the year that looks like a full block but is not. I therefore accept only lengths that divide twelve: 1, 2, 3, 4, 6 and 12. The check needs both parts, value < 1 and 12 % value != 0, because 12 % -3 is 0 and a negative length would otherwise slip through; testing for less than one first also keeps zero away from the division. Anything else raises ArgumentOutOfRangeException in the setter, so the error appears where the wrong value is given and not later inside a footer.

The scope is the twelve result boxes only. The current-period result is a separate figure and keeps its own calculation, and the company footer stays monthly. That means a cumulative result row can sit below monthly amounts, and the page itself does not say so. I do not want to invent a label box, since it would have to exist in the report's layout; whoever sets the length should probably reflect it in the report's title. I note the limit in the comment on the property, and the description at the top of the file has to mention the running result too, because its present wording would no longer tell the whole story.

Existing code that creates this report does not have to change, as the new setting is optional and starts at the monthly value. It does have to be set before the report runs, because the footer reads it while formatting. I expect no clash with another member of the partial class, though that name is still worth checking against the other parts when it is built.

A test should pin down four things. With the setting untouched, the twelve boxes match the separate monthly results. With 3, months 4, 7 and 10 start over while months 3, 6, 9 and 12 hold the full quarter. With 12, the last box equals the sum of all twelve results, and a second run of the same report gives the same figures. Finally, 0, -3, 5 and 24 are refused and leave the previous length in place, since the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Group-footer format handlers for an annual income-statement report whose data source is a list
  * of dynamic rows. The company footer passes the rows for the current company to SumarAgrupado,
  * and the titles footer writes a result for each of the twelve months and for the current period
- * through FormatearCaja.
+ * through FormatearCaja. The monthly results can also be shown as a running result that starts
+ * over every MesesPorAcumulado months.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public partial class rptEstadoResultadosAnual : DataDynamics.ActiveReports.ActiveReport
     {
+        private int mesesPorAcumulado = 1;
+
+        // Number of months over which the monthly results of the titles footer build up before
+        // starting over: 1 shows each month on its own, 3 quarter to date, 6 half-year to date
+        // and 12 year to date. Set it before running the report. It only affects the twelve
+        // txtResultadoImporte boxes; the company amounts and the current-period result do not
+        // change.
+        public int MesesPorAcumulado
+        {
+            get { return mesesPorAcumulado; }
+            set
+            {
+                // Only lengths that divide the year are valid, so that no block is cut short in
+                // December. Negative divisors also give a zero remainder, hence the first check.
+                if (value < 1 || 12 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                   "Los meses por acumulado deben ser 1, 2, 3, 4, 6 o 12.");
+                mesesPorAcumulado = value;
+            }
+        }
+
         private void gfEmpresa_Format(object sender, EventArgs e)
         {
             var listado = (List<dynamic>)DataSource;
@@ -34,6 +56,9 @@
             var listado = (List<dynamic>)DataSource;
             if (listado != null)
             {
+                // Kept local so that every format of this footer starts from zero.
+                decimal acumulado = 0;
+
                 // Runs months 1 to 12; the "0#" format pads to two digits, so 3 builds Importe03
                 // and txtResultadoImporte03.
                 for (var i = 1; i < 13; i++)
@@ -52,7 +77,13 @@
                         else
                             total = total + importe;
                     }
-                    FormatearCaja((TextBox)gfTitulos.Controls["txtResultadoImporte" + i.ToString("0#")], (total - subtotal));
+
+                    // The first month of each block clears the running result, e.g. months 1, 4, 7
+                    // and 10 for blocks of 3. With blocks of 1 every month shows its own result.
+                    if ((i - 1) % MesesPorAcumulado == 0)
+                        acumulado = 0;
+                    acumulado = acumulado + (total - subtotal);
+                    FormatearCaja((TextBox)gfTitulos.Controls["txtResultadoImporte" + i.ToString("0#")], acumulado);
                 }
 
                 // The current-period result counts only naturaleza 2 as the positive side, and
